In the General settings class, every setting name is typed twice: once as the property and once as a string literal passed as the config key. Nothing ties the two together. A typo in the literal, or renaming only one side, would quietly bind the property to a different key than the one existing config files and synced peers use. Make each key come from its property so the two cannot drift apart, and keep every stored key exactly as it is today. Also drop the comment that lists which toggles default to false, since that list can go stale.

Right now the constructor binds nine settings. Eight are bool toggles that go through the section's Synced helper, and one is LoggingLevel, which goes through Client. Each call passes a hand-written string as the key, such as "EnableMod" or "ValidateStationRangeAtPieceLocation", and that string always matches the name of the property it is assigned to. The match is a convention only. If someone mistypes "RequireHammerForHoverInspection" in the literal, it still compiles. It then binds a fresh entry under the misspelled key, with its default value. Existing configs keep their old key orphaned and the user's setting is ignored. For the Synced toggles, the server and clients could also end up disagreeing about which key they sync.

The duplication that matters is between each property name and its key literal. I want the compiler to keep them in step. nameof does exactly that. nameof(EnableMod) is a compile-time constant equal to "EnableMod", so passing it where the literal stood gives Synced and Client the same string they receive today. Take two examples. The present line for ValidateStationRangeAtPieceLocation passes the key "ValidateStationRangeAtPieceLocation". The new line passes nameof(ValidateStationRangeAtPieceLocation), which evaluates to that same "ValidateStationRangeAtPieceLocation". The LoggingLevel call passes "LoggingLevel" today and nameof(LoggingLevel) afterwards, which is the same text again. Defaults, descriptions and the choice between Synced and Client stay exactly as they are at every call.

I also looked at folding the eight toggles into a table or a local helper that loops over key, default and description. That would remove more text, but the properties are separate get-only members that have to be assigned in the constructor. A loop would need reflection or a big switch to assign them back, which is worse than the straight-line code. A local wrapper around section.Synced would just rename the call and hide which helper each setting uses. The header comment stresses that distinction, so the bool toggles should keep naming Synced and LoggingLevel should keep naming Client. nameof removes the one fragile duplication without changing the shape of the code.

There is a tradeoff. Once keys come from nameof, a rename refactoring on a property renames the stored key too. That would strand existing config files and break sync between peers on different versions. Renames were already dangerous before, but a mismatched literal was at least visible. Now the coupling is implicit, so it has to be written down. I am putting a short comment at the top of the bindings saying that each property name is the stored and synced key and must not be renamed. I am also adding a line to the doc comment above the properties, where someone planning a rename is most likely to look.

The existing comment above EnableMod says it defaults to true like every toggle except EnableExtendedAvatarReach and ValidateStationRangeAtPieceLocation. Every call already states its default right in its arguments, so that comment is a second copy of the same facts and will go wrong the first time a default changes. I am replacing it with the key-naming note rather than keeping both. The comment about IsInfoLogging and IsDebugLogging relying on the None, Info, Debug order stays word for word. It describes a real ordering dependency: ModConfig compares LoggingLevel.Value with >= against Info and Debug.

The file header says each entry is assigned once in the constructor. I am extending that sentence to say keys are taken from the property names. The count of eight bool toggles and one log level is still correct, and so is the remark that the two kinds are bound by different paths.

Callers are unaffected. ModConfig builds the class with new GeneralConfig(new ConfigSection(config, "General")) and reads General.LoggingLevel.Value. The property names, their types and their get-only shape do not change, and the section name is not part of this class.

A test should construct the class over a fresh section and check that each of the nine entries reports the same key string as before, from "EnableMod" through "LoggingLevel", along with its default. That pins the stored format, so an accidental property rename later shows up as a failing key check instead of a silently reset setting.

@@ -1,8 +1,9 @@
 /*
  * Binds the top-level switches of the General section: eight bool toggles and a log level. Each is
- * exposed as a get-only ConfigEntry that is assigned once in the constructor. The bool toggles go
- * through the section's Synced helper, while LoggingLevel goes through Client, so the two kinds
- * are bound by different paths.
+ * exposed as a get-only ConfigEntry that is assigned once in the constructor, and each config key is
+ * taken from its property name with nameof, so a key and its property cannot drift apart. The bool
+ * toggles go through the section's Synced helper, while LoggingLevel goes through Client, so the two
+ * kinds are bound by different paths.
  */
 using BepInEx.Configuration;
 
@@ -18,42 +19,44 @@
     /// </summary>
     public GeneralConfig(ConfigSection section)
     {
-        // Defaults to true, like every toggle here except EnableExtendedAvatarReach and
-        // ValidateStationRangeAtPieceLocation, which default to false.
-        EnableMod = section.Synced("EnableMod", true,
+        // Keys come from nameof, so each property name is also the stored config key and, for the
+        // Synced toggles, the key peers sync on. Renaming a property renames its setting and strands
+        // existing values, so keep these names as they are.
+        EnableMod = section.Synced(nameof(EnableMod), true,
             "Enables or disables QuaraVel.");
 
-        EnablePrecision = section.Synced("EnablePrecision", true,
+        EnablePrecision = section.Synced(nameof(EnablePrecision), true,
             "Enables precision placement, 3-axis rotation, nudging, ghost freeze, in-place piece edit, piece sampling, the gizmo, and the Precision panel.");
 
-        EnableBuildCamera = section.Synced("EnableBuildCamera", true,
+        EnableBuildCamera = section.Synced(nameof(EnableBuildCamera), true,
             "Enables the Build Camera, its spotlight, mist clearing, and item auto-pickup.");
 
-        EnableGrid = section.Synced("EnableGrid", true,
+        EnableGrid = section.Synced(nameof(EnableGrid), true,
             "Enables grid snapping and the grid overlay.");
 
-        EnableInfoPanels = section.Synced("EnableInfoPanels", true,
+        EnableInfoPanels = section.Synced(nameof(EnableInfoPanels), true,
             "Displays all HUD control and piece info panels (Global, Precision, Hover, and Placement). Disable to remove the panels and stop their updates.");
 
-        EnableExtendedAvatarReach = section.Synced("EnableExtendedAvatarReach", false,
+        EnableExtendedAvatarReach = section.Synced(nameof(EnableExtendedAvatarReach), false,
             "Extends player placement, repair, dismantle, and in-place edit reach to MaxBuildReachDistance.");
 
-        ValidateStationRangeAtPieceLocation = section.Synced("ValidateStationRangeAtPieceLocation", false,
+        ValidateStationRangeAtPieceLocation = section.Synced(nameof(ValidateStationRangeAtPieceLocation), false,
             "Checks crafting station build range at the target piece position instead of the player position during standard placement, repair, and dismantle. The Build Camera always uses the target piece position.");
 
-        RequireHammerForHoverInspection = section.Synced("RequireHammerForHoverInspection", true,
+        RequireHammerForHoverInspection = section.Synced(nameof(RequireHammerForHoverInspection), true,
             "Requires an equipped build tool to display the hovered piece info panel. Disable to show hovered piece info at all times.");
 
         // ModConfig.IsInfoLogging and IsDebugLogging test this value with >=, so they rely on the
         // ModLogLevel order None, Info, Debug. Info turns on only the Info check, and Debug turns
         // on both.
-        LoggingLevel = section.Client("LoggingLevel", ModLogLevel.Info,
+        LoggingLevel = section.Client(nameof(LoggingLevel), ModLogLevel.Info,
             "BepInEx log detail level (None = silent, Info = startup and edits, Debug = detailed actions).");
     }
 
     /// <summary>
     /// These properties have no setter, so each entry is fixed at construction. Code reads or
-    /// writes its Value rather than replacing the entry.
+    /// writes its Value rather than replacing the entry. Each property name doubles as its config
+    /// key, so renaming one changes the stored setting it binds to.
     /// </summary>
     public ConfigEntry<bool> EnableMod { get; }
     public ConfigEntry<bool> EnablePrecision { get; }
